The hit tolerances are barely pinned down. Only the pipe is checked against hrd, at one distance per setting, and only through the score: the timer change and the bubble text of those taps are never looked at. The colour and size rounds' tolerances are not checked at all, either with hrd or without it. Judge can also stop on an open mail and then judge a tap that only closes it. I want every round kind's tolerance covered on both sides of its edge, and every probe tap checked for score, timer and bubble.

The file already describes how far a tap lands from its target, in units of hit tolerance, inside Off. For the pipe that unit is 0.2 × hrd. For the size frame it is 0.05 × hrd. For the colour swatch it is a flat 30, and hrd plays no part. Aim relies on that scale, waiting for Off below 0.5 when it wants a sure hit and above 2 when it wants a sure miss. So the tests know the boundaries, but they only ever test well inside or well outside them.

The only test aimed at a boundary is hrd_widens_the_pipe_tolerance. It waits until the toilet is 0.3 ± 0.02 from the pipe, taps, and asserts the score is 1 with hrd 2 and 0 with hrd 1. That covers one distance and one direction of the rule, that a larger hrd admits more. Nothing shows that a smaller distance still hits at hrd 1, or that the widened tolerance still has an edge at hrd 2. The score alone also cannot tell a miss from a tap that was never judged, because both leave it at 0. The size round's hrd dependence, which Off states, is never exercised, and neither is the claim that hrd leaves the swatch tolerance alone.

First I give the three distances names. I add Swatch, Size and Pipe, each returning a signed distance from the current target, and Sizing, which says whether the "scale(Clone)" frame exists. Off is then written in terms of them and gives exactly the values it gives today. The new probes measure with the same functions that Aim's model uses, so the two cannot drift apart. The size test's Judge call can pass Sizing instead of repeating the lambda.

Second, I need a reliable way into a round. The colour and size tests get there by raising the score and tapping hits until a mail or a "size: target=" line appears, and then they handle the tutorial by hand. Judge, after its hit, taps hits while round() is false and then aims for a miss. There is a gap here. If round() becomes true while a mail is open, Aim returns at once because the mail is up, and the judged tap only closes the mail. The assertion of before - 3 then fails for a reason unrelated to judging. A tutorial mail for the size round may well come up while the frame already exists. The new Into helper taps hits until the round is in play and no mail is open. It uses the 60-tap bound that the client mail test already uses, and it then asserts that it got there. Judge uses Into in place of its bare loop, which makes its miss check stricter, not looser.

Third, a Probe helper does the boundary check for any round. It waits until the given distance is within a band of a value. It asserts that it really is in that band, so that a wait which ran out of frames fails plainly and does not tap at a random spot. It reads the timer and taps. Then it checks three things: the score rose by one only on a hit, the timer moved by the round's gain or loss, and the bubble shows one of the praise or complaint texts. The praise and complaint are passed as IEnumerable<string>, so game.good_txt and game.bad_txt can go straight in next to literal arrays. The check itself has the same Assert.Contains form that pipe_hit and the miss test already use.

I thought about signed distances for the probes so that both sides of the target get tested. The trouble is the pipe's position, which comes from the seed. If the pipe sits near one end of the sway, a signed offset on the far side may never be reached within the frame limit. So the probes use the absolute distance, as the current pipe test does. The signed functions stay useful for Off and make the sign explicit where it matters.

For the pipe, the cases are hrd 1 at 0.3 (miss), hrd 2 at 0.3 (hit), hrd 1 at 0.1 (hit) and hrd 2 at 0.5 (miss), each reached within ±0.02. Take 0.3. Today, at hrd 1 it is 1.5 tolerances and at hrd 2 it is 0.75, and only the score shows which side it fell on. With the new lines the same taps must also move the timer by +3 or −5: the pipe hit test shows +3 for a hit, and the miss test shows 5 s for a miss at score 0. The bubble must come from good_txt or bad_txt. The 0.1 case at hrd 1 is 0.5 of a tolerance and must hit. The 0.5 case at hrd 2 is 1.25 and must miss, which shows the widening has an end.

For the size round I use the same shape with a band of ±0.005: 0.075 misses at hrd 1 and hits at hrd 2, 0.025 hits at hrd 1, and 0.125 misses at hrd 2. In Off's units, 0.075 is 1.5 at hrd 1 and 0.75 at hrd 2. The game is started as the size test starts it, with seed 5 and score 4, then Into(player, Sizing) runs. hrd is set after that, since the pipe test already shows that setting it after the scene starts takes effect. A hit there gives +6 and "Неплохой размерчик.". A miss gives −3 and "Вы что, габаритов не видете?", the values Judge already asserts for these rounds.

For the colour round, Off makes no use of hrd, so that is the claim to pin down. 45 ± 3 from the swatch of the pipe's colour must miss at both hrd 1 and hrd 2, and 10 ± 3 must hit at both. If hrd ever began to widen the swatch to ±60, the 45 case at hrd 2 would catch it. The setup copies the colour test: seed 4, score 2, and Into until the palitra is active, which passes the tutorial mail with an ordinary Tap. The praise and complaint texts are the ones the colour test already checks.

One more case completes the hrd picture: whether hrd counts at the moment of the tap or at some earlier moment. I wait with hrd 2 until the toilet is 0.3 from the pipe, then set hrd back to 1 and tap. The tap must be a miss, with score 0, timer down 5 and "sound: fail". If the game ever cached hrd at the start of a round, this case would show it. The existing test does not settle this, because it sets hrd once and leaves it.

Edge cases to keep in mind: Until does not fail at its limit, and the timer can run out during a long wait. Probe's InRange check turns both into a clear failure at the probe and not a confusing score mismatch. Each case builds a fresh Player, so Engine.Load clears the previous scene and a fresh GameMobile is built. Engine.time is never reset, but no probe depends on absolute time. A tap made one frame after the wait ends was already accepted by the old pipe test, and the bands are narrow enough that one frame's motion does not carry the distance across a boundary at these offsets.

The colour and size tutorial tests keep their hand-written paths, because they assert things about the tutorial itself: the "цветом" mail, the pipe colour shown, and the still timer while the scale moves. Into would skip over exactly those things. Only Judge and the new probes use Into.

None of this changes a name that the tests share with the rest of the program. Off, Aim, Tap and Judge keep their signatures, and Off returns the same value for every state. The pipe test keeps its name and every check it had: the miss at 0.3 with hrd 1 and the hit with hrd 2 are still there, now with the timer and bubble checks added.

@@ -49,17 +49,36 @@
 		return int.Parse (player.scene.game.timer.text);
 	}
 
+	// Signed distances from the round's target: the pointer's from the swatch of the pipe's colour,
+	// the toilet's scale from the size frame's, and the toilet's from the pipe.
+	static float Swatch (toilet game) {
+		return game.pointer.transform.position.x - game.color_choose[game.i].transform.position.x;
+	}
+
+	static float Size (toilet game) {
+		return game.transform.localScale.x - game.scale_factor;
+	}
+
+	static float Pipe (toilet game) {
+		return game.transform.position.x - game.pos_pipe.x;
+	}
+
+	// Whether the size round is in play, its frame being on the screen.
+	static bool Sizing () {
+		return Engine.objects.Exists (go => go.name == "scale(Clone)");
+	}
+
 	// How far a tap in the next frame lands from the round's target, in hit tolerances: the swatch
 	// of the pipe's colour under the pointer, the size frame, or the pipe.
 	static float Off (toilet game) {
 		float hrd = game.GetComponent<sounds_script> ().hrd;
 		if (game.palitra.activeSelf) {
-			return Math.Abs (game.pointer.transform.position.x - game.color_choose[game.i].transform.position.x) / 30f;
-		}
-		if (Engine.objects.Exists (go => go.name == "scale(Clone)")) {
-			return Math.Abs (game.transform.localScale.x - game.scale_factor) / (0.05f * hrd);
-		}
-		return Math.Abs (game.transform.position.x - game.pos_pipe.x) / (0.2f * hrd);
+			return Math.Abs (Swatch (game)) / 30f;
+		}
+		if (Sizing ()) {
+			return Math.Abs (Size (game)) / (0.05f * hrd);
+		}
+		return Math.Abs (Pipe (game)) / (0.2f * hrd);
 	}
 
 	// Waits until a tap in the next frame would surely hit, or surely miss; a mail needs no wait.
@@ -73,6 +92,32 @@
 	static string Tap (Player player, bool hit) {
 		// 61 frames are 61 / 60 ≈ 1.017 s, just past the 1 s life of a message bubble.
 		return Aim (player, hit) + player.Do ("tap") + "\n" + player.Do ("61") + "\n";
+	}
+
+	// Taps hits until a round of the wanted kind is in play with no mail open, so the next tap is
+	// judged on that kind. A mail, a tutorial's among them, is closed by the tap Tap makes on it.
+	static void Into (Player player, Func<bool> round) {
+		toilet game = player.scene.game;
+		for (int k = 0; k < 60 && (game.mail.activeSelf || !round ()); k++) {
+			Tap (player, true);
+		}
+		Assert.True (round () && !game.mail.activeSelf);
+	}
+
+	// Waits until the distance is at ± band, taps, and checks the judgement: a hit adds gain seconds
+	// and a point with one of praise, a miss takes loss seconds and keeps the score with one of
+	// complaint.
+	static void Probe (Player player, Func<float> distance, float at, float band, bool hit, int gain, int loss, System.Collections.Generic.IEnumerable<string> praise, System.Collections.Generic.IEnumerable<string> complaint) {
+		toilet game = player.scene.game;
+		int score = game.score;
+		Until (player, () => Math.Abs (distance () - at) < band);
+		// The wait must have ended on the distance, not on the frame limit.
+		Assert.InRange (distance (), at - band, at + band);
+		int before = Timer (player);
+		string tapped = player.Do ("tap");
+		Assert.Equal (hit ? score + 1 : score, game.score);
+		Assert.Equal (hit ? before + gain : before - loss, Timer (player));
+		Assert.Contains (hit ? praise : complaint, said => tapped.Contains ("bubble: " + said));
 	}
 
 	// A hit on the colour or size round in play adds 6 s and a point; a miss on the next costs 3 s.
@@ -87,11 +132,9 @@
 		Assert.Equal (score + 1, game.score);
 		Assert.Contains ("bubble: " + praise, hit);
 		player.Do ("61");
-		// Hits are tapped until a round of the same kind comes back, so the miss is judged on that
-		// kind.
-		while (!round ()) {
-			Tap (player, true);
-		}
+		// Hits are tapped until a round of the same kind comes back with no mail open, so the miss
+		// is judged on that kind and not spent on closing a mail.
+		Into (player, round);
 		Aim (player, false);
 		before = Timer (player);
 		string miss = player.Do ("tap");
@@ -198,6 +241,21 @@
 	}
 
 	[Fact]
+	public void hrd_leaves_the_swatch_tolerance_alone () {
+		// Each case is an hrd, the pointer's distance from the swatch of the pipe's colour, and
+		// whether a tap there hits. The tolerance is ±30 whatever the hrd, and each distance is
+		// reached within ±3: 45 lies outside with both hrds and 10 lies inside with both.
+		foreach (object[] probe in new[] { new object[] { 1f, 45f, false }, new object[] { 2f, 45f, false }, new object[] { 1f, 10f, true }, new object[] { 2f, 10f, true } }) {
+			Player player = Play (4);
+			toilet game = player.scene.game;
+			game.score = 2;
+			Into (player, () => game.palitra.activeSelf);
+			game.GetComponent<sounds_script> ().hrd = (float) probe[0];
+			Probe (player, () => Math.Abs (Swatch (game)), (float) probe[1], 3f, (bool) probe[2], 6, 3, new[] { "Интересное сочетание. Давайте продолжим." }, new[] { "Может вам монитор протереть? Цвета-то не сопадают!" });
+		}
+	}
+
+	[Fact]
 	public void size_play_shows_its_tutorial_then_judges_the_size_against_the_frame () {
 		Player player = Play (5);
 		toilet game = player.scene.game;
@@ -216,7 +274,23 @@
 		int score = game.score;
 		Assert.DoesNotContain ("sound:", player.Do ("tap"));
 		Assert.Equal (score, game.score);
-		Judge (player, () => Engine.objects.Exists (go => go.name == "scale(Clone)"), "Неплохой размерчик.", "Вы что, габаритов не видете?");
+		Judge (player, Sizing, "Неплохой размерчик.", "Вы что, габаритов не видете?");
+	}
+
+	[Fact]
+	public void hrd_widens_the_size_tolerance () {
+		// Each case is an hrd, the distance of the toilet's scale from the frame's, and whether a tap
+		// there hits. The tolerance is ±0.05 × hrd, and each distance is reached within ±0.005: 0.075
+		// lies outside ±0.05 with hrd 1 and inside ±0.1 with hrd 2, 0.025 lies inside with hrd 1,
+		// and 0.125 lies outside with hrd 2.
+		foreach (object[] probe in new[] { new object[] { 1f, 0.075f, false }, new object[] { 2f, 0.075f, true }, new object[] { 1f, 0.025f, true }, new object[] { 2f, 0.125f, false } }) {
+			Player player = Play (5);
+			toilet game = player.scene.game;
+			game.score = 4;
+			Into (player, Sizing);
+			game.GetComponent<sounds_script> ().hrd = (float) probe[0];
+			Probe (player, () => Math.Abs (Size (game)), (float) probe[1], 0.005f, (bool) probe[2], 6, 3, new[] { "Неплохой размерчик." }, new[] { "Вы что, габаритов не видете?" });
+		}
 	}
 
 	[Fact]
@@ -341,15 +415,33 @@
 
 	[Fact]
 	public void hrd_widens_the_pipe_tolerance () {
-		foreach (float hrd in new[] { 1f, 2f }) {
+		// Each case is an hrd, the toilet's distance from the pipe, and whether a tap there hits.
+		// The tolerance is ±0.2 × hrd, and each distance is reached within ±0.02: 0.3 lies outside
+		// ±0.2 with hrd 1, so the score stays 0, and inside ±0.4 with hrd 2, so the score becomes 1;
+		// 0.1 lies inside with hrd 1, and 0.5 lies outside with hrd 2. A pipe hit adds 3 s and a
+		// miss at score 0 costs 5 s.
+		foreach (object[] probe in new[] { new object[] { 1f, 0.3f, false }, new object[] { 2f, 0.3f, true }, new object[] { 1f, 0.1f, true }, new object[] { 2f, 0.5f, false } }) {
 			Player player = Play (12);
 			toilet game = player.scene.game;
-			game.GetComponent<sounds_script> ().hrd = hrd;
-			// The wait ends with the toilet 0.3 ± 0.02 from the pipe. That is outside ±0.2 with
-			// hrd 1, so the score stays 0, and inside ±0.4 with hrd 2, so the score becomes 1.
-			Until (player, () => Math.Abs (Math.Abs (X (player) - game.pos_pipe.x) - 0.3f) < 0.02f);
-			player.Do ("tap");
-			Assert.Equal (hrd > 1f ? 1 : 0, game.score);
-		}
+			game.GetComponent<sounds_script> ().hrd = (float) probe[0];
+			Probe (player, () => Math.Abs (Pipe (game)), (float) probe[1], 0.02f, (bool) probe[2], 3, 5, game.good_txt, game.bad_txt);
+		}
+	}
+
+	[Fact]
+	public void hrd_is_read_when_the_tap_is_judged () {
+		Player player = Play (12);
+		toilet game = player.scene.game;
+		sounds_script sounds = game.GetComponent<sounds_script> ();
+		// The wait runs with hrd 2, and hrd is put back to 1 just before the tap, so the toilet 0.3
+		// off the pipe is judged against ±0.2 and misses.
+		sounds.hrd = 2f;
+		Until (player, () => Math.Abs (Math.Abs (Pipe (game)) - 0.3f) < 0.02f);
+		sounds.hrd = 1f;
+		int before = Timer (player);
+		string tapped = player.Do ("tap");
+		Assert.Equal (0, game.score);
+		Assert.Equal (before - 5, Timer (player));
+		Assert.Contains ("sound: fail", tapped);
 	}
 }
